When an older work-bunch occurrence's state is carried into its replacement, the result can be wrong in three ways. Properties without a name are copied every time, even if the replacement already has its own, so they pile up over repeated updates. If the replacement has no suitable renderable, the old properties are lost altogether. If a step fails midway, the renderable is left in an open edit. Unnamed properties should stop multiplying, properties should survive without a renderable, and the edit should always be closed. Matching of named properties must stay as it is.

UpdateMeByOcc is where a new work-bunch occurrence takes over from an older one. It copies the decoration set and the AvoidApplyDisplayConfiguration flag first. Then, if GetRenderable gives a BaseTransform2DVHSyncRenderable, it opens an edit, copies visibility, selectability, properties and style, closes the edit and calls ReclipAndRehook. The order is sensible, but the property step and the edit bracket both have holes.

The first hole is in the property loop. For each property of the old occurrence it searches this._properties for a match, and a match needs both names to be non-null and equal after ToUpper. A property whose PropDef.Name is null can therefore never be found, so bFound stays false and a clone is always added. The null checks prevent an exception, but they also turn "has no name" into "is always missing".

Take an old occurrence with two unnamed properties and a replacement that already holds two of its own. Today the replacement ends with four. If that one is later replaced by another occurrence that starts with two, the next result is six. Nothing in the loop ever brings the number down, so it grows by the replacement's own count on every round.

The second hole is that the loop sits inside the branch for a non-null renderable. Cloning a property and adding it to _properties uses nothing from rndr. Yet if the cast yields null, an old occurrence holding a property called Length hands over nothing, and a replacement with an empty list stays empty. The property data is lost for a reason that has nothing to do with it.

The third hole is the edit itself. BeginEdit and EndEdit are plain calls with everything else between them. If the visibility hook, a Clone or CopyRndrLayer throws, EndEdit is skipped and the renderable stays in its open edit. UpdateMyVisibilityWhenDisabled is virtual, so code from subclasses can run in that stretch, which makes the bracket worth securing.

For unnamed properties I need a rule that works without an identity to compare. Dropping them all would lose data when the replacement has none, a case that works today. Comparing values would need knowledge of the property type that this code does not use anywhere. I settle on counting: each unnamed property already on the replacement stands for one of the old ones, and only the surplus is cloned.

With that rule, two old and two new unnamed properties give two, and the next round gives two again. Two old and none new still give two, as today. For a mixed example, let the old list be Note, note and two unnamed entries, and let the replacement hold NOTE and one unnamed entry. The present loop yields NOTE and three unnamed entries; the new one yields NOTE and two, because only the second old unnamed entry is surplus.

The pairing goes by position, and that is a real compromise. If the replacement's single unnamed property is unrelated to the first unnamed one on the old occurrence, that old one is not carried over. Without a name I see no reliable way to tell the two apart, and I prefer a stable list to one that grows with every update. The comment beside the rule should say so plainly, so nobody takes it for a content match.

Named properties have to behave exactly as they do now. I collect the replacement's names once in a HashSet, using the same ToUpper form as the present comparison. An ordinal or invariant comparison would be tidier, but it could change which names count as equal under some cultures, and that is not wanted here. The set also replaces the inner search, so the two lists are no longer walked against each other.

One detail of the present loop is easy to lose. It re-reads _properties for every old property, so a clone it has just added already counts as present. If the old occurrence holds Code and CODE and the replacement has neither, only Code is cloned. Using the result of HashSet.Add keeps this, because the first name enters the set before the second is tested. The clones are still appended in the order of the old list.

With the merge in its own method, both branches can use it. When a suitable renderable exists, the call stays where the loop was, inside the edit and between Selectable and Color. I do not want to move it in front of BeginEdit, since adding a property may well trigger display work that belongs inside the edit. Without a renderable, an else branch calls the same method. In the Length example, the replacement then ends with one property instead of none.

I leave the rest of the copying tied to the renderable. CopyRndrLayer takes it directly, and the visibility and colour setters probably reach for it too. Reclipping also stays in that branch, because moving slaves onto an occurrence with nothing to draw could do harm. The comment at the top of the method says that everything below needs a renderable, which no longer holds, so it has to change, as does the summary in the file header.

For the edit I use try and finally around the copying, with no catch. An exception still reaches the caller as it does today; the only difference is that EndEdit has run by then. ReclipAndRehook stays after the finally block, so slaves are not moved after a half-finished copy, which matches the present flow. If EndEdit itself threw while another exception was under way, it would hide the first one, but I accept that over leaving the edit open. The signature is unchanged, and OccNBasePoint, which calls the base method from its own override, keeps compiling and gains the same behaviour.

Tests should pin the counts: two unnamed against two stays at two over repeated rounds, two against none gives two, and two against one gives two. Beside those belong the mixed-case names, the Code and CODE pair, and the case without a renderable. A further test can override UpdateMyVisibilityWhenDisabled to throw for a disabled old occurrence and check that the exception arrives and the edit is closed. One thing remains to be checked: that _properties is always set on occurrences without a renderable, since the loop has not run for them until now.

@@ -1,8 +1,10 @@
 /*
  * Base for work-bunch occurrences on the nailboard. By default they disable moving, rotating,
  * scaling, deleting and flipping, and they answer snapshot signals without further solving.
- * UpdateMeByOcc carries state from an older occurrence into this one. Inside a renderable edit it
- * copies display settings and adds missing properties. It then moves the old occurrence's clipping
+ * UpdateMeByOcc carries state from an older occurrence into this one. Inside a renderable edit,
+ * which is closed even when a step throws, it copies display settings and adds missing properties.
+ * Without a renderable the missing properties are still added, but nothing below applies. After a
+ * complete copy it moves the old occurrence's clipping
  * and symbol slaves onto this one. Anchor-based moves share _imoveAngle and _imoveDistance. A
  * ResetBefore method, or a caller of the Once methods, must set them before the MoveByAnchor
  * methods compute positions from them.
@@ -99,66 +101,59 @@
         protected virtual void UpdateMyVisibilityWhenDisabled(OccBaseNailWorkBunch oldOcc)
         {
             // By default a disabled old occurrence makes this one visible; subclasses can override
-            // this choice.
+            // this choice. The call comes inside the renderable edit, which is closed even if an
+            // override throws.
             this.Visible = true;
         }
         public virtual void UpdateMeByOcc(OccBaseNailWorkBunch occ, UpdateMeByOccData data)
         {
-            // Decoration set and display-configuration flag are copied even when no renderable
-            // exists. Everything else below needs the renderable.
+            // Decoration set, display-configuration flag and missing properties are carried over
+            // even when no renderable exists. Everything else below needs the renderable.
             this.SetDecorationSet(occ.DecorationSet);
             this.AvoidApplyDisplayConfiguration = occ.AvoidApplyDisplayConfiguration;
 
             BaseTransform2DVHSyncRenderable rndr = this.GetRenderable() as BaseTransform2DVHSyncRenderable;
             if (rndr != null)
             {
-                // BeginEdit and EndEdit enclose the visibility, style and layer changes.
-                // Reclipping runs only after EndEdit.
+                // BeginEdit and EndEdit enclose the visibility, property, style and layer changes.
+                // The edit is closed even when one of them throws; reclipping runs only after a
+                // complete copy.
                 rndr.BeginEdit();
-                // A disabled old occurrence's visibility is not copied; the virtual hook decides
-                // instead.
-                if (!occ.Disable)
-                {
-                    this.Visible = occ.Visible;
-                }
-                else
-                {
-                    UpdateMyVisibilityWhenDisabled(occ);
-                }
-                this.Selectable = occ.Selectable;
-                //update properties
-                foreach(Property p in occ.Properties)
-                {
-                    bool bFound = false;
-                    foreach(Property myp in this._properties)
+                try
+                {
+                    // A disabled old occurrence's visibility is not copied; the virtual hook
+                    // decides instead.
+                    if (!occ.Disable)
                     {
-                        if(myp.PropDef.Name != null && p.PropDef.Name != null)
-                        {
-                            if(myp.PropDef.Name.ToUpper() == p.PropDef.Name.ToUpper())
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
+                        this.Visible = occ.Visible;
                     }
-                    if(!bFound)
+                    else
                     {
-                        this._properties.Add(p.Clone());
+                        UpdateMyVisibilityWhenDisabled(occ);
                     }
-                }
-                
-                this.Color = occ.Color;
-                this.LinePattern = occ.LinePattern;
-                // A clone of the width holder is stored rather than the old occurrence's instance.
-                this.Width_VH = occ.Width_VH.Clone();
-                // The layer ID is set first, then the layer manager copies the old occurrence's
-                // renderable layer onto this renderable.
-                this._LayerId = occ.LayerId;
-                this.Nailboard.LayerMan.CopyRndrLayer(occ, rndr);
-                rndr.EndEdit();
-                rndr = null;
+                    this.Selectable = occ.Selectable;
+                    this.AddMissingProperties(occ);
+
+                    this.Color = occ.Color;
+                    this.LinePattern = occ.LinePattern;
+                    // A clone of the width holder is stored rather than the old occurrence's
+                    // instance.
+                    this.Width_VH = occ.Width_VH.Clone();
+                    // The layer ID is set first, then the layer manager copies the old
+                    // occurrence's renderable layer onto this renderable.
+                    this._LayerId = occ.LayerId;
+                    this.Nailboard.LayerMan.CopyRndrLayer(occ, rndr);
+                }
+                finally
+                {
+                    rndr.EndEdit();
+                }
 
                 this.ReclipAndRehook(data.NewOccs, occ);
+            }
+            else
+            {
+                this.AddMissingProperties(occ);
             }
 
         }
@@ -241,6 +236,40 @@
             _imoveDistance = imoveDistance;
             // The hook receives the anchor already shifted by difference.
             this.ShrinkByAnchor(centerAnchor + difference);
+        }
+        // Adds clones of the old occurrence's properties that this one lacks. Names are compared
+        // in upper case.
+        private void AddMissingProperties(OccBaseNailWorkBunch occ)
+        {
+            HashSet<string> myNames = new HashSet<string>();
+            int myUnnamed = 0;
+            foreach(Property myp in this._properties)
+            {
+                if(myp.PropDef.Name != null)
+                    myNames.Add(myp.PropDef.Name.ToUpper());
+                else
+                    myUnnamed++;
+            }
+            foreach(Property p in occ.Properties)
+            {
+                bool bFound = false;
+                if(p.PropDef.Name != null)
+                {
+                    // A name added here also blocks later old properties of the same name.
+                    bFound = !myNames.Add(p.PropDef.Name.ToUpper());
+                }
+                else if(myUnnamed > 0)
+                {
+                    // Unnamed properties cannot be matched by content. Each one already here
+                    // stands for one old one, so only the surplus is cloned.
+                    myUnnamed--;
+                    bFound = true;
+                }
+                if(!bFound)
+                {
+                    this._properties.Add(p.Clone());
+                }
+            }
         }
         private void ReclipAndRehook(List<OccBaseNailboard> newOccs, OccBaseNailWorkBunch occ)
         {
